The popup code repeats itself. The combo-bonus, speed-bonus and score handlers each run the same steps: create the prefab, check it, fetch its Text and start a coroutine. They differ only in the offset, the message and which animation runs. The two animation coroutines also repeat the same fetch, fade-in and hold steps, and each ends with its own fade-out-and-destroy. Changing the shared timing or adding a new popup kind means editing several copies that can drift apart. The duplication should go, with every popup looking, moving and timing exactly as it does now.

Today each of the three message handlers, ShowComboBonus, ShowSpeedBonus and ShowScore, runs the same steps. It calls InstantiatePrefab with the reported position plus an offset and checks the result for null. It then fetches the Text component, assigns a formatted string and starts one of two coroutines with the new object. Only three things vary between them: the offset, the string, and whether StartBonusFloat or StartScoreFloat runs. The two bonus handlers even repeat the offset literal new Vector3(1, 1). The score handler has its own new Vector3(-0.1f, -1).

The coroutines repeat each other in the same way. StartScoreFloat and StartBonusFloat both begin by fetching the Text again, then its CanvasRenderer. Both set alpha to zero, fade from 0 to 1 over 0.25 s and wait 0.5 s. Both end by fading from 1 to 0 and destroying the popup. Only the fade-out length differs: 0.5 s for score, 1.5 s for bonuses. The score version also destroys the spline afterwards. The comments tie the timings together, and the bonus comment states 0.25 + 0.5 + 1.5 = 2.25 s. With two copies of the fade-in and hold, a tweak to one copy silently breaks that shared rhythm.

There is also a smaller awkwardness in the walker setup. The code calls AddComponent<SplineWalkerScreen>(), throws the return value away, and then calls GetComponent<SplineWalkerScreen>() to get the component it just added. AddComponent already returns the new instance, so the second lookup is redundant.

My plan is to give the handlers one private helper. It takes the final position, the finished message and the animation routine to run. It instantiates the prefab and returns early on null. It fills the Text and starts the routine. The handler is then left with only what makes it different: building the string and choosing the offset and the animation. The two offsets become named static readonly Vector3 fields, so the bonus offset is written once.

For the routine parameter I use System.Func<GameObject, CanvasRenderer, IEnumerator>. The coroutines then receive the popup and its CanvasRenderer. The helper already holds the Text, so it can fetch the renderer once. That removes the repeated GetComponent<Text>() / GetComponent<CanvasRenderer>() pair from both coroutines. The method groups StartBonusFloat and StartScoreFloat convert to that delegate directly. Func needs a using System at the top of the file.

An alternative would be to pass a bool saying whether the popup flies to the shield. That pushes a branch into the helper and ties it to exactly two kinds. Passing the routine keeps the helper ignorant of what each animation does, which is the point of the split.

For the coroutines I pull out two small pieces. FadeInAndHold does the alpha reset, the 0.25 s fade-in and the 0.5 s wait. FadeOutAndDestroy fades from 1 to 0 over a given number of seconds and then destroys the popup. StartBonusFloat becomes two yields, one into each helper with 1.5 s for the fade-out. StartScoreFloat yields into FadeInAndHold at the start. At the end it yields into FadeOutAndDestroy with 0.5 s and then destroys the spline's game object, keeping the order it has today: popup first, then spline. The spline construction and the camera-relative endpoint math in between do not change. The 0.4 s wait before the fade also stays, so the comment about the popup being destroyed about 0.9 s into the 0.95 s walk remains true. The header comment about handlers instantiating, filling text and starting a fading coroutine also still holds.

I considered one coroutine that takes a fade-out length and an optional callback for the spline cleanup. It would fold both float routines into one. But it would blur the score routine's middle section, which waits, builds a spline and attaches a walker. The two small helpers remove exactly the repeated steps and leave each animation readable from top to bottom.

The nested coroutines keep the timing. FadeInAndHold and FadeOutAndDestroy run their fades through StartCoroutine exactly as before, and the callers wait on them with yield return StartCoroutine(...). The durations 0.25, 0.5, 0.4, 0.5 and 1.5 are the same literals as today. Unity resumes a waiting coroutine when the nested one finishes. Any frame-boundary difference this extra nesting might introduce is still worth a glance in play mode, though I expect none that anyone would notice.

One ordering detail changes slightly. Today each handler formats its string only after InstantiatePrefab succeeds, so locale.GetText is skipped when the instance comes back null. With the helper, the message is built first and passed in, so the locale lookup happens either way. GetText is probably a plain lookup with no side effects, and a null instance already shows nothing, so nothing visible differs. Fetching the CanvasRenderer now happens in the handler rather than as the coroutine's first step. Both run in the same frame before the first yield.

A worked example for the combo bonus: ComboCount 3, Score 1200 and Position (2, 5, 0). Today the popup is placed at (3, 6, 0). Its text is the localized @combobonus label, then " x3", a newline and "<color=yellow>++1,200</color>", assuming a culture whose N0 group separator is a comma. It fades in over 0.25 s, holds 0.5 s and fades out over 1.5 s. With the helper, BonusOffset adds the same (1, 1, 0), so the position is (3, 6, 0). The format string is unchanged and yields the same text, and FadeInAndHold followed by a 1.5 s FadeOutAndDestroy gives the same 2.25 s.

For a plain score of 250 at (0, 0, 0), both versions place the popup at (-0.1, -1, 0) with the text "+250". Both fade in and hold, then build the spline from the popup's position. Both attach a walker with duration 0.95 and mode Once, wait 0.4 s, fade out over 0.5 s and destroy the popup and then the spline. The walker now comes from AddComponent's return value rather than a second GetComponent call. That is the same object, so the duration, spline and mode land on the same component.

None of the names other code relies on change. The message names registered in Start, the public prefab fields and FloatingTextInfo with its Score, ComboCount and Position properties all stay as they are. The HUD callers keep sending FloatingTextInfo instances under "ShowScore", "ShowSpeedBonus" and the combo message and get the same popups. The coroutine signatures do change, but they are private. The handlers, which pass them through the helper, are their only users.

A test, probably a play-mode one since everything here rides on MonoBehaviour coroutines, should send each of the three messages. It should check the instantiated popup's local position offset and its text. It should also check that the popup is gone after roughly 2.25 s for bonuses, and after the score route's full sequence for scores. In the score case it should confirm that the spline object is destroyed too, and that the popup carries exactly one SplineWalkerScreen with duration 0.95.

@@ -5,6 +5,7 @@
  * instantiated spline toward a point set relative to the camera, and that spline is destroyed with
  * the popup.
  */
+using System;
 using System.Collections;
 
 using GameKit.Services;
@@ -24,6 +25,10 @@
 		public GameObject splineToShieldPrefab;
 		public GameObject textPrefab;
 		private Locale.Locale locale;
+
+		// Where each kind of popup appears relative to the reported position.
+		private static readonly Vector3 BonusOffset = new Vector3(1, 1);
+		private static readonly Vector3 ScoreOffset = new Vector3(-0.1f, -1);
 		
 		public void Start()
 		{
@@ -38,37 +43,34 @@
 
 		private void ShowComboBonus(FloatingTextInfo info)
 		{
-			var newText = InstantiatePrefab(info.Position + new Vector3(1, 1));
-			if (newText != null)
-			{
-				var text = newText.GetComponent<Text>();
-				// Two lines: the localized label with the combo count, then the bonus in yellow,
-				// e.g. x3 and ++1,200; the color tag needs rich text enabled on the prefab's Text.
-				text.text = string.Format("{0} x{1}\n<color=yellow>++{2:N0}</color>", locale.GetText("@combobonus"), info.ComboCount, info.Score);
-				StartCoroutine(StartBonusFloat(newText));
-			}
+			// Two lines: the localized label with the combo count, then the bonus in yellow,
+			// e.g. x3 and ++1,200; the color tag needs rich text enabled on the prefab's Text.
+			var message = string.Format("{0} x{1}\n<color=yellow>++{2:N0}</color>", locale.GetText("@combobonus"), info.ComboCount, info.Score);
+			ShowPopup(info.Position + BonusOffset, message, StartBonusFloat);
 		}
 
 		private void ShowSpeedBonus(FloatingTextInfo info)
 		{
-			var newText = InstantiatePrefab(info.Position + new Vector3(1, 1));
-			if (newText != null)
-			{
-				var text = newText.GetComponent<Text>();
-				text.text = string.Format("{0}\n<color=yellow>++{1:N0}</color>", locale.GetText("@speedbonus"), info.Score);
-				StartCoroutine(StartBonusFloat(newText));
-			}
+			var message = string.Format("{0}\n<color=yellow>++{1:N0}</color>", locale.GetText("@speedbonus"), info.Score);
+			ShowPopup(info.Position + BonusOffset, message, StartBonusFloat);
 		}
 
 		private void ShowScore(FloatingTextInfo info)
 		{
-			var newText = InstantiatePrefab(info.Position + new Vector3(-0.1f, -1));
-			if (newText != null)
-			{
-				var text = newText.GetComponent<Text>();
-				text.text = string.Format("+{0:N0}", info.Score);
-				StartCoroutine(StartScoreFloat(newText));
-			}
+			var message = string.Format("+{0:N0}", info.Score);
+			ShowPopup(info.Position + ScoreOffset, message, StartScoreFloat);
+		}
+
+		// Shared by every handler: places the popup, fills its text and starts the coroutine
+		// that animates and finally destroys it.
+		private void ShowPopup(Vector3 position, string message, Func<GameObject, CanvasRenderer, IEnumerator> floatRoutine)
+		{
+			var newText = InstantiatePrefab(position);
+			if (newText == null) return;
+
+			var text = newText.GetComponent<Text>();
+			text.text = message;
+			StartCoroutine(floatRoutine(newText, text.GetComponent<CanvasRenderer>()));
 		}
 
 		private GameObject InstantiatePrefab(Vector3 position)
@@ -84,14 +86,24 @@
 			return newText;
 		}
 
-		private IEnumerator StartScoreFloat(GameObject popup)
+		// Every popup starts invisible, fades in over 0.25 s and then holds for 0.5 s.
+		private IEnumerator FadeInAndHold(CanvasRenderer canvasRenderer)
 		{
-			var text = popup.GetComponent<Text>();
-			var canvasRenderer = text.GetComponent<CanvasRenderer>();
-
 			canvasRenderer.SetAlpha(0f);
 			yield return StartCoroutine(canvasRenderer.FadeAlpha(0f, 1f, 0.25f));
 			yield return new WaitForSeconds(0.5f);
+		}
+
+		// Fades the popup out over the given time and then destroys it.
+		private IEnumerator FadeOutAndDestroy(GameObject popup, CanvasRenderer canvasRenderer, float seconds)
+		{
+			yield return StartCoroutine(canvasRenderer.FadeAlpha(1f, 0f, seconds));
+			Destroy(popup);
+		}
+
+		private IEnumerator StartScoreFloat(GameObject popup, CanvasRenderer canvasRenderer)
+		{
+			yield return StartCoroutine(FadeInAndHold(canvasRenderer));
 
 			var goSpline = Instantiate(splineToShieldPrefab) as GameObject;
 			if (goSpline == null) yield break;
@@ -114,8 +126,7 @@
 			// walk.
 			if (!popup.GetComponent<SplineWalkerScreen>())
 			{
-				popup.AddComponent<SplineWalkerScreen>();
-				var splineWalker = popup.GetComponent<SplineWalkerScreen>();
+				var splineWalker = popup.AddComponent<SplineWalkerScreen>();
 				splineWalker.duration = 0.95f;
 				splineWalker.spline = spline;
 				splineWalker.mode = SplineWalkerMode.Once;
@@ -123,24 +134,16 @@
 
 			yield return new WaitForSeconds(0.4f);
 
-			yield return StartCoroutine(canvasRenderer.FadeAlpha(1f, 0f, 0.5f));
-			Destroy(popup);
+			yield return StartCoroutine(FadeOutAndDestroy(popup, canvasRenderer, 0.5f));
 			Destroy(spline.gameObject);
 		}
 
-		private IEnumerator StartBonusFloat(GameObject popup)
+		private IEnumerator StartBonusFloat(GameObject popup, CanvasRenderer canvasRenderer)
 		{
-			var text = popup.GetComponent<Text>();
-			var canvasRenderer = text.GetComponent<CanvasRenderer>();
-
-			canvasRenderer.SetAlpha(0f);
-			yield return StartCoroutine(canvasRenderer.FadeAlpha(0f, 1f, 0.25f));
-			yield return new WaitForSeconds(0.5f);
-
 			// Bonus popups never move: 0.25 s fade in, 0.5 s hold and 1.5 s fade out make 2.25 s
 			// in all.
-			yield return StartCoroutine(canvasRenderer.FadeAlpha(1f, 0f, 1.5f));
-			Destroy(popup);
+			yield return StartCoroutine(FadeInAndHold(canvasRenderer));
+			yield return StartCoroutine(FadeOutAndDestroy(popup, canvasRenderer, 1.5f));
 		}
 	}
 
